Reading something that is already cached costs more than it should. CacheMethodResult, CacheValue and GetApplicationLevelLastFlushed each go to the cache twice on a hit, and the user-scope and application-scope item counts repeat the same preparation for every item they inspect. These helpers sit in front of common data loads, so the waste is paid constantly. Each cached read should need one trip to the cache, and the counts should do their shared work once. Results stay as they are, except that an item expiring mid-call must no longer cause a failure or a null result.

The main cost is in CacheMethodResult. When ignoreCacheFlag is false it calls CacheManager.Get(key) to see whether anything is stored, throws that object away, and then calls CacheManager.Get(key) again in the else branch to fetch the value it has just seen. The hit is the case this method exists to make cheap, and it is exactly the case that pays double. A miss pays for one lookup and then runs the loader.

CacheValue has the same shape: a null check on one Get, then a cast on a second one. GetApplicationLevelLastFlushed goes further, because its final return always reads the cache again, even straight after it has inserted the timestamp itself. ConfigManager and AssessmentManager both load data through CacheMethodResult, so a page that reads several configuration values probably goes through this code many times per request. Get probably also takes a lock around the cache, in which case the second lookup adds contention as well as a hash probe.

The two lookups are a correctness gap too, not only a cost. Suppose T is int and the key holds 7. Today the first Get returns 7, the condition is false, and the second Get normally returns 7 again. If the item expires in between, the second Get returns null and the unboxing cast throws a NullReferenceException. For a reference type the cast succeeds and the caller quietly receives null without the loader being run. With the object from the first lookup held in a local, both cases return the value that was found.

So I keep the result of the single lookup in cachedValue and use it for both the test and the cast. In CacheMethodResult the local is null when ignoreCacheFlag is set, which keeps the present short circuit: a forced refresh still does not consult the cache before running the method and inserting its result. CacheValue does the same with AdminCacheEnabled, so the passed value still overwrites the stored one when that setting is on, and a stored value still wins when it is off.

For GetApplicationLevelLastFlushed I hold the looked-up object, and on a miss I assign DateTime.Now to it, insert it and return that same value. If the key holds 10:15, both forms return 10:15, with two lookups today and one afterwards. If the key is empty, today's code inserts the current time and reads it back; the new code returns the time it has just inserted. The only difference is when another request overwrites the entry in that instant, where the caller now gets its own timestamp rather than the other one. The two are moments apart, so I accept that.

The counting properties waste work differently. In NumberOfCahceItemsInUserScope the whole prefix expression sits inside the Where lambda, so EnumX.GetStringValue, the read of CurrentLoggedInUserID, the concatenation and the lower-casing all run once per cached item. The application count repeats its GetStringValue and ToLower calls in the same way. Both then wrap every entry in an anonymous object and build a list of keys, only to ask that list for its Count.

Take a cache of 500 items where 40 keys start with the prefix for user 12. Today the prefix is built 500 times, 500 wrapper objects are created and a list of 40 strings is filled, giving 40. With the prefix passed as an argument it is built once, each key is compared against it, and the answer is still 40. Both properties need the same loop, so I put it in one private helper, CountItemsWithKeyPrefix, rather than hoisting a local into each getter and leaving two copies of the query.

I considered switching the comparison to an ordinal StartsWith, which would be quicker still. The current call is culture-sensitive, though, and changing that could in principle change which keys match, so I leave it alone. The prefix for user 12 also matches a key for user 120; that affects the number reported, not the speed, and it stays as it is.

I also considered having CacheMethodResult go through the typed Get<T>. That does not fit: for a value type a missing entry would probably come back as an ordinary default, so a cached 0 could not be told from a miss. Holding the raw object keeps null as the one signal for absence. The one small shift in the counters is that the prefix is now computed even when the cache is empty, which only matters if the session model cannot be read at that point.

Tests should pin down the hit path with a value type: store 7, call CacheMethodResult with a loader that fails if invoked, and expect 7. The same call with ignoreCacheFlag set must run the loader and store its result. CacheValue should return the stored value over the argument when AdminCacheEnabled is off, and the argument when it is on. Two successive calls to GetApplicationLevelLastFlushed should give the same time, and both counts should match a cache seeded with a known mix of keys.

@@ -235,9 +235,11 @@
                 ignoreCacheFlag = true;
             }
 
-            // Get and the later cast are separate lookups, so an item expiring between them makes
-            // the cast see null, which fails for a value type T.
-            if (ignoreCacheFlag || CacheManager.Get(key) == null)
+            // One lookup serves both the check and the returned value, so a hit costs a single trip
+            // to the cache and an item expiring during the call is still returned.
+            object cachedValue = ignoreCacheFlag ? null : CacheManager.Get(key);
+
+            if (cachedValue == null)
             {
                 //execute the method
                 tReturn = method();
@@ -246,7 +248,7 @@
             }
             else
             {
-                tReturn = (T)CacheManager.Get(key);
+                tReturn = (T)cachedValue;
             }
 
             return tReturn;
@@ -258,15 +260,15 @@
 
             // When admin caching is enabled the passed value always overwrites the cached one;
             // otherwise an existing cached value wins and the argument is discarded.
-            if (SynComPortSessionManager.Model.AdminCacheEnabled || CacheManager.Get(key) == null)
+            object cachedValue = SynComPortSessionManager.Model.AdminCacheEnabled ? null : CacheManager.Get(key);
+
+            if (cachedValue == null)
             {
                 CacheManager.Insert(key, value, scope);
                 return value;
             }
-            else
-            {
-                return (T)CacheManager.Get(key);
-            }
+
+            return (T)cachedValue;
         }
 
         public static bool IsValueCached(CacheScope scope, params string[] cacheKeyParams)
@@ -422,13 +424,15 @@
 
         public static DateTime GetApplicationLevelLastFlushed()
         {
-            if (CacheManager.Get(LAST_FLUSH_KEY) == null)
-            {
-                CacheManager.Insert(LAST_FLUSH_KEY, DateTime.Now, CacheScope.Application);
-            }
-            // The second lookup can miss if the 30-minute entry expires right after the check, so
-            // the cast can fail on null.
-            return (DateTime)CacheManager.Get(LAST_FLUSH_KEY);
+            object lastFlushed = CacheManager.Get(LAST_FLUSH_KEY);
+
+            if (lastFlushed == null)
+            {
+                lastFlushed = DateTime.Now;
+                CacheManager.Insert(LAST_FLUSH_KEY, lastFlushed, CacheScope.Application);
+            }
+
+            return (DateTime)lastFlushed;
         }
 
         /// <summary>
@@ -438,12 +442,7 @@
         {
             get
             {
-                return HttpContext.Current.Cache.Cast<System.Collections.DictionaryEntry>()
-                    .Select(dict => new { dict, key = dict.Key.ToString() })
-                    .Where(a => a.key.StartsWith(EnumX.GetStringValue(CacheScope.Session).ToLower() + "." + SynComPortSessionManager.Model.CurrentLoggedInUserID.ToString().ToLower()))
-                    .Select(a => a.key)
-                    .ToList()
-                    .Count;
+                return CountItemsWithKeyPrefix(EnumX.GetStringValue(CacheScope.Session).ToLower() + "." + SynComPortSessionManager.Model.CurrentLoggedInUserID.ToString().ToLower());
             }
         }
         /// <summary>
@@ -453,14 +452,22 @@
         {
             get
             {
-                return HttpContext.Current.Cache.Cast<System.Collections.DictionaryEntry>()
-                    .Select(dict => new { dict, key = dict.Key.ToString() })
-                    .Where(a => a.key.StartsWith(EnumX.GetStringValue(CacheScope.Application).ToLower()))
-                    .Select(a => a.key)
-                    .ToList()
-                    .Count;
-            }
-        }
+                return CountItemsWithKeyPrefix(EnumX.GetStringValue(CacheScope.Application).ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Counts the cached items whose key starts with the given prefix.
+        /// The caller builds the prefix once, so each item only costs a string comparison.
+        /// </summary>
+        /// <param name="keyPrefix"></param>
+        /// <returns></returns>
+        private static int CountItemsWithKeyPrefix(string keyPrefix)
+        {
+            return HttpContext.Current.Cache.Cast<System.Collections.DictionaryEntry>()
+                .Count(entry => entry.Key.ToString().StartsWith(keyPrefix));
+        }
+
         /// <summary>
         /// Returns the number of Cache Items currently in the CACHE in general 
         ///     This shouldnt drastically differ from NumberOfCahceItemsApplicationScope,
